The checks that count matching role types and arc role types are hard to read. Each one fetches and casts the same list entry again wherever it needs it, and the increment sits inside several blocks that do nothing. The two checks that only turn their count into 1 or 0 bury that choice the same way.

Please make the four counting loops readable, so the comparison each performs is obvious, and state the outcome plainly in those two checks. Results must stay the same for every valid input, including entries with a null URI. The closing parts of the other two checks are out of scope.

Four loops here do one job: walk a list of parsed definitions, compare each entry with the one passed in, and count the matches. The counters are cntRoleType, cntAtble, cnt and cntRoles. The comparisons differ in ways that matter, since one is on ids, one on usedOn lists, one on URIs and one on whole objects. That difference is what a reader needs to see, and at present it is the hardest thing to find.

The first cause is that no list entry ever gets a name. In the id loop the schema is fetched from xsdobj and cast in the loop condition, then fetched and cast again inside the comparison, where the role type is fetched and cast on top of it. The URI loop is worse, because its condition needs the entry twice, once for the null test and once for the equality test, so the whole chain of two casts and two get calls appears twice on one line.

The second cause is nesting. Each increment sits in three extra pairs of braces below the if that guards it. Those blocks declare nothing and guard nothing, so they only suggest structure that is not there. The cnt and cntRoles checks repeat the pattern when they finish: a return of 1 buried in the same kind of blocks, then a return of 0 in a block of its own.

The remedy I prefer is modest: give each schema and each entry a typed local, let the comparison use those names, and drop the empty blocks. In the two nested loops the schema local belongs in the outer loop and the entry local in the inner one. For cnt and cntRoles, the ending becomes a single conditional return that keeps the greater-than-one test. The existing comments about the casts, the order-sensitive list comparison and the null test all stay true, and each still sits beside the code it describes.

I did consider one shared counting routine for all four. It would need the comparison passed in, as well as a way to cover both a list of schemas and a single document. With four different comparisons, the shared part would be little more than a for loop, and the reader would have to jump elsewhere to learn what a match means. Locals remove the repetition that hurts and leave each rule where it is applied.

I also leave the endings of the id and usedOn checks alone. They probably do more than pick a number, and pulling them in would widen the work without making the matching any clearer.

One detail deserves care. The cntRoles loop currently hands rt.equals whatever get returns, which is typed as object. Once the entry is held as an ArcRoleType, a plain call could bind to a more specific overload if ArcRoleType has one. I would have to check whether it does, but there is no need to depend on the answer: casting the argument to object keeps the call on the same overload as today. The cast looks redundant at first glance, and it is there for that reason.

The null test in the URI loop has to survive as well. It looks like something the static String.Equals makes unnecessary, but that method treats two nulls as equal. Suppose rt has a null URI and the schemas hold two entries whose URIs are also null. Today the left side of the condition is false for both, cnt stays 0 and the result is 0. Without the test, cnt would reach 2 and the result would flip to 1. With the entry in a local, the same test runs first and the result remains 0.

For an ordinary case, take two schemas that each hold one arc role type with the URI "p/q", and an rt with that same URI. The present code counts 2, enters the nested branch and returns 1. The new code also counts 2, and the conditional return gives 1. If only one of the schemas holds that URI, cnt is 1 in both versions and the result is 0, because the bound is strictly greater than one.

The id loop shows what the repetition costs. For one schema with three role types, the loop condition runs four times and the comparison three times, so the present code calls xsdobj.get(i) seven times for the same element. Afterwards it is called once. I do not expect a measurable speed gain from that; the value is that the name says it is one schema throughout. An element of the wrong type still fails its cast even when the schema has no role types, since the local is assigned before the inner loop begins.

There is one shift in ordering that I accept. In the id and usedOn loops, rt is currently dereferenced before the entry is cast, and with a local the cast comes first. This can only show when rt is null and the entry is also of the wrong type, in which case a different one of two failures surfaces. No valid input reaches that point. In the URI and whole-object loops the entry is already cast before rt is touched, so nothing moves there. I keep the size calls in the loop conditions so that iteration behaves as it does now.

Tests should pin the results and not the shape of the code. For the URI and whole-object checks I want counts of zero, one and two, so the boundary is fixed on both sides, plus the case where rt and the entries all have null URIs. The URI check should also see a duplicate within one schema and one split across two. For usedOn, the same strings in a different order should not match, while two empty lists should. For ids, a match found only in the second schema would show that the outer loop really moves on to the next one.

@@ -69,18 +69,13 @@
                 // Each element of xsdobj is cast to SchemaDocument and each entry of its role type
                 // list to RoleType, so an element of any other type fails the cast instead of
                 // being skipped.
-                for (int j = 0; j < ((global::com.brarozo.xbrl.validator.dao.SchemaDocument)xsdobj.get(i)).getArrRoleType().size(); j++)
-                {
-                    if (global::System.String.Equals(rt.getId(), ((global::com.brarozo.xbrl.validator.dao.RoleType)((global::com.brarozo.xbrl.validator.dao.SchemaDocument)xsdobj.get(i)).getArrRoleType().get(j)).getId()))
-                    {
-                        {
-
-                            {
-                                {
-                                    cntRoleType++;
-                                }
-                            }
-                        }
+                global::com.brarozo.xbrl.validator.dao.SchemaDocument schema = (global::com.brarozo.xbrl.validator.dao.SchemaDocument)xsdobj.get(i);
+                for (int j = 0; j < schema.getArrRoleType().size(); j++)
+                {
+                    global::com.brarozo.xbrl.validator.dao.RoleType roleType = (global::com.brarozo.xbrl.validator.dao.RoleType)schema.getArrRoleType().get(j);
+                    if (global::System.String.Equals(rt.getId(), roleType.getId()))
+                    {
+                        cntRoleType++;
                     }
                 }
             }
@@ -117,18 +112,12 @@
             int cntAtble = 0;
             for (int i = 0; i < schemaDocument.getArrArcRoleType().size(); i++)
             {
+                global::com.brarozo.xbrl.validator.dao.ArcRoleType arcRoleType = (global::com.brarozo.xbrl.validator.dao.ArcRoleType)schemaDocument.getArrArcRoleType().get(i);
                 // ArrayList.equals compares size and elements in order. ["a","b"] and ["b","a"]
                 // therefore do not match, while two empty usedOn lists do.
-                if (rt.getUsedOn().equals(((com.brarozo.xbrl.validator.dao.ArcRoleType)schemaDocument.getArrArcRoleType().get(i)).getUsedOn()))
-                {
-                    {
-
-                        {
-                            {
-                                cntAtble++;
-                            }
-                        }
-                    }
+                if (rt.getUsedOn().equals(arcRoleType.getUsedOn()))
+                {
+                    cntAtble++;
                 }
             }
 
@@ -277,39 +266,20 @@
             int cnt = 0;
             for (int i = 0; i < xdobj.size(); i++)
             {
-                for (int j = 0; j < ((global::com.brarozo.xbrl.validator.dao.SchemaDocument)xdobj.get(i)).getArrArcRoleType().size(); j++)
-                {
+                global::com.brarozo.xbrl.validator.dao.SchemaDocument schema = (global::com.brarozo.xbrl.validator.dao.SchemaDocument)xdobj.get(i);
+                for (int j = 0; j < schema.getArrArcRoleType().size(); j++)
+                {
+                    global::com.brarozo.xbrl.validator.dao.ArcRoleType arcRoleType = (global::com.brarozo.xbrl.validator.dao.ArcRoleType)schema.getArrArcRoleType().get(j);
                     // The null test covers only the list entry's URI. A null URI on rt never
                     // equals a non-null one, so it counts nothing.
-                    if (((global::com.brarozo.xbrl.validator.dao.ArcRoleType)((global::com.brarozo.xbrl.validator.dao.SchemaDocument)xdobj.get(i)).getArrArcRoleType().get(j)).getArcRoleURI() != null && global::System.String.Equals(rt.getArcRoleURI(), ((global::com.brarozo.xbrl.validator.dao.ArcRoleType)((global::com.brarozo.xbrl.validator.dao.SchemaDocument)xdobj.get(i)).getArrArcRoleType().get(j)).getArcRoleURI()))
-                    {
-                        {
-
-                            {
-                                {
-                                    cnt++;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (cnt > 1)
-            {
-                {
-
-                    {
-                        {
-                            return 1;
-                        }
-                    }
-                }
-            }
-
-            {
-                return 0;
-            }
+                    if (arcRoleType.getArcRoleURI() != null && global::System.String.Equals(rt.getArcRoleURI(), arcRoleType.getArcRoleURI()))
+                    {
+                        cnt++;
+                    }
+                }
+            }
+
+            return cnt > 1 ? 1 : 0;
         }
 
         /// <summary>
@@ -322,34 +292,14 @@
             int cntRoles = 0;
             for (int i = 0; i < xdobj.getArrArcRoleType().size(); i++)
             {
-                if (((global::com.brarozo.xbrl.validator.dao.ArcRoleType)xdobj.getArrArcRoleType().get(i)).getArcRoleURI() != null && rt.equals(xdobj.getArrArcRoleType().get(i)))
-                {
-                    {
-
-                        {
-                            {
-                                cntRoles++;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (cntRoles > 1)
-            {
-                {
-
-                    {
-                        {
-                            return 1;
-                        }
-                    }
-                }
-            }
-
-            {
-                return 0;
-            }
+                global::com.brarozo.xbrl.validator.dao.ArcRoleType arcRoleType = (global::com.brarozo.xbrl.validator.dao.ArcRoleType)xdobj.getArrArcRoleType().get(i);
+                if (arcRoleType.getArcRoleURI() != null && rt.equals((object)arcRoleType))
+                {
+                    cntRoles++;
+                }
+            }
+
+            return cntRoles > 1 ? 1 : 0;
         }
 
         /// <summary>
